The launcher runs an update check when the window loads, and the update button starts another one on every click. Nothing stops these checks from overlapping. A click while the startup check is still running, or a quick double click, starts a second check. Both write into the same status text and into the launcher's folder. Meanwhile Play stays usable, so the game can be started from that folder while it is being updated. Only one update check should run at a time, and the game should not be launchable until that check has finished.

Today the window starts an update check from MainWindow_Loaded. That handler builds a new Updater.Updater around LauncherUpdateText and awaits CheckForUpdatesAsync. ButtonUpdaterFunction does the same thing for each click of the update button. Its own summary says that each click creates a new Updater writing to the same LauncherUpdateText. Neither handler knows whether another check is already running, and both are async void, so a second call starts as soon as it is invoked.

The overlap is easy to reach. The Loaded check begins when the window appears and stays in flight for as long as the network request and any download take. The user can press the update button during that time, or press it twice. Say the Loaded check starts and, before it completes, one click arrives. Today that gives two Updater instances running at once. Each reports into the same text block, so the messages interleave and the last writer wins. Each may also fetch and write files. StartGame's comment says the Updater writes into the same base directory the game executable is taken from, so two checks racing over those files is a real hazard.

The second part of the problem is the Play button. PlayButton_Click looks only at isGameRunning. Nothing ties Play to the update state, so during a check the user can launch the game executable from the folder the Updater is writing into. The executable could be half replaced or locked at that moment.

I want one flag owned by the window that records whether an update check is in progress. Every path that starts a check should go through a single helper method. That helper returns immediately if the flag is set. Otherwise it sets the flag, runs one Updater, and clears the flag in a finally block. With the flag in place, the Loaded check and any later button click share one gate. In the example above, the click during the startup check now finds isUpdating true and does nothing. The startup check finishes alone, and a click after that starts a fresh check as before.

I considered disabling the update button itself from ButtonUpdaterFunction, using the sender. That would not cover the Loaded path, because that path has no button to disable. It would also leave Play untouched. A shared flag with a single entry point covers both starters, and it is also the one place that decides what Play may do. I am not adding a message box for the ignored click. Every user-facing text in this window comes from StringTable, and I have no entry that fits. The ignored click is harmless, because the running check reports its own progress into LauncherUpdateText.

For Play, the natural place to act is UpdatePlayButtonText. The constructor calls it, Timer_Tick calls it every five seconds, and StartGame calls it. If the helper only set PlayButton.IsEnabled once when a check starts, the tick could never undo it, because nothing else touches IsEnabled. But the state would live in two places. Deriving IsEnabled from isUpdating inside UpdatePlayButtonText keeps the button's enabled state following the flag, whoever triggers the refresh. The helper calls UpdatePlayButtonText right after it sets the flag and again in finally after clearing it. The button goes grey at once and comes back as soon as the check ends, without waiting for a tick. The Content line stays exactly as it is, so the running and not-running texts are unchanged.

Exceptions need a word. The Loaded handler's summary says CheckForUpdatesAsync catches its own exceptions. That is probably true, but I still put the reset in finally. If anything ever escapes, such as a fault in the Updater constructor, the flag must not stay stuck at true. A stuck flag would leave Play disabled and the update button dead for the rest of the session. With finally, an exception still goes to the async void handler exactly as it does today. The only difference is that the window's state is restored first. That summary stays accurate, so I leave it alone.

All of this runs on the dispatcher thread. The handlers are UI events and the await resumes on the captured WPF context, so the flag needs no locking. The check-and-set at the top of the helper happens before the first await. Two clicks queued one after the other therefore see the flag in order: the first sets it and the second returns.

On ordering at startup: the constructor calls UpdatePlayButtonText while isUpdating is still false, so Play starts enabled. Loaded then runs the helper, which disables Play for the length of the startup check. That is a change users will notice. For the first moments after the window opens, and during each manual check, Play is greyed out. I accept that because launching during an update is exactly what I want to prevent. The update button itself keeps its handler name, ButtonUpdaterFunction, because the markup probably binds to it by that name. Its summary has to change, since "each click creates a new Updater" is no longer true. MainWindow_Loaded keeps its name and signature for the same reason.

The helper returns a Task so both handlers can await it, and that needs a using for System.Threading.Tasks. The field gets a short summary in the same style as isGameRunning's. It says who sets it and why the two starters share it.

Some cases I checked. If the user closes the window mid-check, OnClosed does not consult the flag, so closing behaves exactly as it does now. If the game is already running when a check starts, Play is disabled for the check's duration and re-enabled afterward. The PlayButton_Click branch for a running game still shows its existing message once Play is clickable again. Timer_Tick keeps writing GameStatusText and the button content as before. Its call to UpdatePlayButtonText now also reapplies IsEnabled from the flag, so the tick can never re-enable Play during a check.

A test should pin down a few things. First, invoking the Loaded handler and then the button handler before the first check completes produces only one Updater run. Second, PlayButton.IsEnabled is false from the moment a check begins until it ends, including across a timer tick that fires in between. Third, after a check that throws, isUpdating is false again and Play is enabled. Finally, a button click after a completed check starts a new check, so the gate does not block later updates.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -53,6 +54,11 @@
         /// at once so the button text changes before the next tick.
         /// </summary>
         private bool isGameRunning = false;
+        /// <summary>
+        /// Set while an update check is in progress. The Loaded check and the update button share
+        /// it, so only one Updater at a time writes into LauncherUpdateText and the base directory.
+        /// </summary>
+        private bool isUpdating = false;
 
         public MainWindow()
         {
@@ -108,8 +114,35 @@
         /// </summary>
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            Updater.Updater updater = new Updater.Updater(LauncherUpdateText);
-            await updater.CheckForUpdatesAsync();
+            await RunUpdateCheckAsync();
+        }
+
+        /// <summary>
+        /// Runs one update check at a time. A request that arrives while a check is still running
+        /// is ignored, and the Play button stays disabled until the check has finished, because
+        /// the Updater writes into the same folder the game executable is started from.
+        /// </summary>
+        private async Task RunUpdateCheckAsync()
+        {
+            if (isUpdating)
+            {
+                return;
+            }
+
+            isUpdating = true;
+            UpdatePlayButtonText();
+            try
+            {
+                Updater.Updater updater = new Updater.Updater(LauncherUpdateText);
+                await updater.CheckForUpdatesAsync();
+            }
+            finally
+            {
+                // Cleared in finally so a failed check cannot leave Play and the update button
+                // blocked for the rest of the session.
+                isUpdating = false;
+                UpdatePlayButtonText();
+            }
         }
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -254,15 +287,17 @@
         private void UpdatePlayButtonText()
         {
             PlayButton.Content = isGameRunning ? StringTable.괞() : StringTable.괔();
-        }
-        /// <summary>
-        /// Runs the same check as on Loaded, but from a button; each click creates a new Updater
-        /// that writes to the same LauncherUpdateText.
+            // Derived from the flag on every refresh, so a timer tick during an update check
+            // cannot enable Play while files in the game folder may be replaced.
+            PlayButton.IsEnabled = !isUpdating;
+        }
+        /// <summary>
+        /// Runs the same check as on Loaded, but from a button; a click while a check is still
+        /// running, including the one started on Loaded, does nothing.
         /// </summary>
         private async void ButtonUpdaterFunction(object sender, RoutedEventArgs e)
         {
-            Updater.Updater updater = new Updater.Updater(LauncherUpdateText);
-            await updater.CheckForUpdatesAsync();
+            await RunUpdateCheckAsync();
         }
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
